An OperationState root with an update period raises PropertyChanged for both Progress and Status on every timer tick, even when neither value has changed. Every subscriber, such as the console output and the analysis server, gets a steady stream of identical updates during long phases that report nothing new. The timer is also disposed without waiting, so a tick that is already running can still raise events after the final notification from MarkCompleted. Subscribers should hear only about properties that actually changed, and nothing should be raised after the completion notification.

Today a root created with a nonzero update period owns a System.Threading.Timer whose callback is OnStatusOrProgressChanged. That method unconditionally invokes PropertyChanged twice per tick, once with the name of Progress and once with Status. It never looks at the values. The name "polling timer" suggests the author meant it to sample the state, but as written it is a metronome. A root whose status stays "Loading JANI model..." and whose progress stays at 0.06 for ten seconds with the default 500 ms period produces forty events with the same information. Each subscriber probably re-reads both properties and redraws or sends a message for every one of them.

The second problem is in MarkCompleted. It flips isCompleted under the tree lock, then, outside the lock, disposes the timer, nulls the field and calls OnStatusOrProgressChanged one last time. Timer.Dispose without a wait handle does not wait for a callback that is already executing on a thread-pool thread. A tick that started just before Dispose can therefore raise Progress and Status after, or interleaved with, the "final" notification. A subscriber that unsubscribes in response to the final event, as the console handler probably does, can still receive a stale event after it thinks the operation is over. Nothing else serializes ticks either. If a handler is slow, the next tick runs concurrently with it.

I want the timer to really poll. On each tick it should read Progress and Status once, compare them with what it last reported, and raise PropertyChanged only for the property that differs. The first tick reports both, because nothing has been reported yet. That keeps today's first-tick behaviour. MarkCompleted should still end with one notification for both properties whether or not they changed. Subscribers rely on that last pair to pick up the final state, and after it no tick may raise anything.

Rather than scattering last-value fields and a second lock across OperationState, I am moving everything about notification into a private nested class, ChangeNotifier. It owns the timer, a lock of its own, the last reported progress and status, a flag for whether anything was reported yet, and a stopped flag. OperationState keeps a single readonly reference to it, which replaces the statusPollingTimer field. The reference is null for children and for roots built with an update period of 0, exactly where no timer exists today. Children remain silent, so the comment on the private constructor stays true. Keeping the state together makes the locking rules readable in one place, and the timer no longer needs to be nulled from outside.

The notifier's lock is separate from the tree lock on purpose. Handlers run while the notifier lock is held, and handlers probably read Progress and Status, which take the tree lock. If the notifier used the tree lock itself, every handler would run with the whole tree locked. The setters on other threads would then stall behind a slow console write. The fixed order is therefore notifier lock first, tree lock second. The comparison snapshot is read under the tree lock so that Progress and Status come from one consistent moment, and the tree lock is released before any handler runs.

That ordering is why MarkCompleted must call Stop outside the tree lock. It already does the timer work outside the lock, so I keep that shape. If it held the tree lock while asking for the notifier lock, a tick holding the notifier lock and waiting for the tree lock would deadlock with it. I am rewriting the comment there to say this, because the old comment only mentions handlers.

A tick uses Monitor.TryEnter on the notifier lock and simply returns when it cannot get it. A tick that finds an earlier tick or Stop still running is dropped, not queued. With a slow handler this caps the work at one report in flight instead of a growing pile of thread-pool callbacks. Nothing is lost by skipping, because the next tick compares against the last reported values and catches up. Stop takes the lock with a plain lock statement, so it waits for a running tick to finish. It then sets stopped, disposes the timer and reports with force set. Any tick the timer still delivers afterwards acquires the lock, sees stopped and returns. That closes the window where an event could follow the final one.

One reentrant case needs care. A handler reached from a tick may call MarkCompleted on the timer thread. Monitor locks are reentrant, so Stop gets the notifier lock immediately and raises the final pair from inside the tick. Control then returns to the tick, which may still be about to raise Status. To keep the final pair last, the non-forced report raises each event only while stopped is still false. The forced report ignores the flag.

For the comparison I use float.Equals rather than ==. A progress callback that keeps returning NaN then counts as unchanged instead of firing on every tick. Status is compared with string.Equals and an ordinal comparison, which also treats two nulls as equal. A bound parent with no status anywhere in its children reports null, and it should not look changed every tick. There is deliberately no progress threshold. Any difference in the float raises Progress, so a callback that advances by tiny amounts still notifies every tick, as it does today. Coarsening that would be a separate decision.

The constructor also gets a small reordering. Today the timer is created before lockObj is assigned. With a positive period the first tick cannot come before that assignment finishes in practice, but a tick now reads the tree lock directly, so I create the lock first and say why. OnStatusOrProgressChanged goes away. In its place a private RaisePropertyChanged takes the property name, and the notifier calls it for each property separately. The file header is reworded: the old sentence says a root simply raises PropertyChanged on a timer, which would no longer describe it.

As an example, take a root with status fixed at "Loading JANI model..." and progress set to 0.06. Over three ticks the present code raises six events. The new code raises Progress and Status on the first tick and nothing on the next two. MarkCompleted then raises both once more. Now take a leaf whose progress callback returns 0.1 and then 0.2 while its status callback keeps returning the same string. The first tick raises both events as before, and the second raises only Progress.

One cost is that each tick now calls the polled callbacks itself to take the snapshot. When a property changed, a handler that re-reads it calls the callback again. The Status getter already caches each callback result, and the callbacks used for jobs are probably cheap formatting, so I accept this. An exception from a callback now surfaces in the tick before any handler runs. Before, it probably surfaced in the handler that read the property. Either way it is on the timer thread, so the behaviour is no worse. In Stop the stopped flag is set before the report, so a throwing callback cannot leave the notifier half-stopped.

A test should pin down several things. With a short period and unchanged values, PropertyChanged fires for both names once and then stays silent. Changing only Progress produces only a Progress event on the next tick. MarkCompleted always produces exactly one Progress and one Status event, even when nothing changed, and no event follows it. A second MarkCompleted raises nothing. A handler that calls MarkCompleted from within a tick sees the final pair last. A root built with an update period of 0 still raises no events at all.

@@ -3,8 +3,10 @@
  * Bind turns a node into a tree of children, and every child shares the root's lock and
  * cancellation token. A leaf gets its values from the setters or from polled callbacks, while a
  * bound parent sums its children's progress and reports the status of the child that appears to be
- * running. A root with a nonzero update period raises PropertyChanged on a timer, and
- * MarkCompleted stops that timer with one last notification.
+ * running. A root with a nonzero update period polls its Progress and Status on a timer and raises
+ * PropertyChanged only for a property whose value differs from the one it last reported, and
+ * MarkCompleted stops that timer with one last notification for both properties, after which no
+ * tick raises anything.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,10 @@
     private bool isCompleted;
     private float[] childWeights;
     private OperationState[] children;
-    private Timer statusPollingTimer;
+    /// <summary>
+    /// Null on children and on a root created with an update period of 0.
+    /// </summary>
+    private readonly ChangeNotifier notifier;
     private Func<string> statusCallback;
     private Func<float> progressCallback;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -43,11 +48,11 @@
     public OperationState(CancellationToken cancellationToken, int updatePeriod = 500)
     {
         this.cancellationToken = cancellationToken;
+        // The lock comes first because every tick reads Progress and Status under it.
+        this.lockObj = new object();
         // The timer first fires after updatePeriod milliseconds and then repeats at that period;
         // an updatePeriod of 0 creates no timer, so this node never raises PropertyChanged.
-        this.statusPollingTimer = (updatePeriod == 0)? null :
-            new Timer(this.OnStatusOrProgressChanged, null, updatePeriod, updatePeriod);
-        this.lockObj = new object();
+        this.notifier = (updatePeriod == 0)? null : new ChangeNotifier(this, updatePeriod);
     }
 
     /// <summary>
@@ -260,10 +265,9 @@
         }
     }
 
-    private void OnStatusOrProgressChanged(object? state = null)
-    {
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Progress)));
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Status)));
+    private void RaisePropertyChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -279,22 +283,110 @@
             this.isCompleted = true;
         }
 
-        // Runs outside the lock, so handlers that read Progress or Status take the lock
-        // themselves.
-        if (newCompleted && this.statusPollingTimer is not null)
-        {
-            // Stop status polling.
-            this.statusPollingTimer.Dispose();
-            this.statusPollingTimer = null;
-
-            // Let any subscribed objects know that the status and progress have changed.
-            this.OnStatusOrProgressChanged();
+        // Runs outside the tree lock: the notifier takes its own lock before the tree lock, so
+        // taking them in the other order here could deadlock against a running tick, and handlers
+        // that read Progress or Status take the tree lock themselves.
+        if (newCompleted)
+        {
+            // Stops polling, waits for a tick that is still raising events, and then tells any
+            // subscribed objects the final status and progress whether or not they changed.
+            this.notifier?.Stop();
         }
     }
 
     public CancellationToken CancellationToken => this.cancellationToken;
 
     /// <summary>
+    /// Owns the polling timer of a root and decides which PropertyChanged events each tick raises.
+    /// A tick reads Progress and Status once under the tree lock, compares them with the values it
+    /// reported last and raises an event only for a property that differs; the first tick reports
+    /// both because nothing was reported before it.
+    /// </summary>
+    private sealed class ChangeNotifier
+    {
+        private readonly OperationState owner;
+        /// <summary>
+        /// Serializes ticks with each other and with Stop. It is always taken before the tree lock
+        /// and is held while handlers run, which is safe because handlers that read Progress or
+        /// Status only take the tree lock, and Monitor locks are reentrant for a handler that calls
+        /// MarkCompleted on the timer thread.
+        /// </summary>
+        private readonly object notifyLock = new object();
+        private readonly Timer timer;
+        private bool hasReported;
+        private float lastProgress;
+        private string lastStatus;
+        private bool stopped;
+
+        public ChangeNotifier(OperationState owner, int updatePeriod)
+        {
+            this.owner = owner;
+            this.timer = new Timer(this.OnTick, null, updatePeriod, updatePeriod);
+        }
+
+        private void OnTick(object? state)
+        {
+            // A tick that finds an earlier tick or Stop still running is skipped instead of
+            // queued, so slow handlers do not pile up thread-pool callbacks; the next tick
+            // compares against the last reported values and catches up.
+            if (!Monitor.TryEnter(this.notifyLock))
+                return;
+
+            try
+            {
+                if (!this.stopped)
+                    this.Report(force: false);
+            }
+            finally
+            {
+                Monitor.Exit(this.notifyLock);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and raises both events one last time. Later calls, and any tick the
+        /// timer still delivers after disposal, raise nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.notifyLock)
+            {
+                if (this.stopped)
+                    return;
+
+                this.stopped = true;
+                this.timer.Dispose();
+                this.Report(force: true);
+            }
+        }
+
+        private void Report(bool force)
+        {
+            float progress;
+            string status;
+            lock (this.owner.lockObj)
+            {
+                progress = this.owner.Progress;
+                status = this.owner.Status;
+            }
+
+            // Equals rather than == so that a callback that keeps returning NaN counts as unchanged.
+            var progressChanged = force || !this.hasReported || !progress.Equals(this.lastProgress);
+            var statusChanged = force || !this.hasReported || !string.Equals(status, this.lastStatus, StringComparison.Ordinal);
+            this.lastProgress = progress;
+            this.lastStatus = status;
+            this.hasReported = true;
+
+            // A handler of the first event may call MarkCompleted on this thread; Stop then reports
+            // both properties itself, and a tick must not raise anything after that final report.
+            if (progressChanged && (force || !this.stopped))
+                this.owner.RaisePropertyChanged(nameof(OperationState.Progress));
+            if (statusChanged && (force || !this.stopped))
+                this.owner.RaisePropertyChanged(nameof(OperationState.Status));
+        }
+    }
+
+    /// <summary>
     /// Runs the given action on Dispose; used to detach a progress or status callback.
     /// </summary>
     private sealed class CallbackDisposer : IDisposable
